Once the last planet in the campaign is liberated, the combat keeps running against a planet that doesn't exist. Every frame, every damage tick and any bombard press fail on a missing row. Finishing the campaign should end combat cleanly and leave the player's bombs alone.

Every combat path indexes `planetDisplay` with `globVar.Instance.planetIndex`. `planetConquered` bumps `planetIndex` by one at the end and nothing caps it. The repeating `imperator` is also never cancelled. After the final row is conquered, `planetIndex` points one past the table. `Update`'s `float.Parse(planetDisplay[planetIndex, 2])` then throws on every frame. `imperator` throws on every tick. `bombard` throws on its first line, before `numBombs` is touched.

Take a table with nine rows, indices 0 to 8, which the `planetIndex == 8` branch suggests is the last one. Today, conquering row 8 sets `planetIndex` to 9, and from then on each access to `planetDisplay[9, 2]` is out of range. With the new lines, `planetIndex` 9 compared against a row count of 9 counts as "all conquered". `Update`, `imperator` and `bombard` return at once, and the repeating invoke is cancelled.

I want one small predicate that says the campaign is over: `planetIndex >= planetDisplay.GetLength(0)`. This probably matches how `planetDisplay` is declared, as a two-dimensional array, since it is indexed as `[row, column]`. I check it at the top of the three entry points. I also check it right after `planetIndex` advances in `planetConquered`, where I call `CancelInvoke("imperator")`, so the damage timer stops and doesn't keep firing early returns forever.

I considered clamping `planetIndex` to the last row instead. That would make `Update` see the restored max health and do nothing. But `imperator` would then grind the last planet down again, and `planetConquered` would pay out credits and bombs a second time. Treating "past the end" as a finished state avoids that. The early-return checks stay anyway, because `bombard` is a public button handler and can be pressed after the cancel. Keeping the check there also means no bomb is spent once the campaign is over.

The conquest panel is unaffected: `displayCqPlanet` still runs before the index advances, so it reads the final planet's row. A test should conquer the last row and then drive a frame, a tick and a bombard. It should assert that none of them throws, that `numBombs` is unchanged by the bombard, and that `imperator` is no longer scheduled.

@@ -23,12 +23,23 @@
     {
         // Checked every frame; planetConquered advances planetIndex, so this fires once per
         // planet.
+        if(allConquered()){
+            return;
+        }
         if(float.Parse(globVar.Instance.planetDisplay[globVar.Instance.planetIndex, 2]) <= 0){
             planetConquered();
         }
     }
 
+    // True once planetIndex has moved past the last row of planetDisplay.
+    bool allConquered(){
+        return globVar.Instance.planetIndex >= globVar.Instance.planetDisplay.GetLength(0);
+    }
+
     void imperator(){
+        if(allConquered()){
+            return;
+        }
         // Health must stay an integer string; bombard truncates before storing for this reason.
         int planetHealth = Int32.Parse(globVar.Instance.planetDisplay[globVar.Instance.planetIndex,2]);
         planetHealth -= globVar.Instance.t_attack;
@@ -36,6 +47,9 @@
     }
 
     public void bombard(){
+        if(allConquered()){
+            return;
+        }
         float planetHealth = float.Parse(globVar.Instance.planetDisplay[globVar.Instance.planetIndex,2]);
         // Random.value is 0–1, so health keeps 55–85%, e.g. 1000 becomes 550–850.
         planetHealth *= 0.85f - (UnityEngine.Random.value * 0.3f);
@@ -83,6 +97,10 @@
         } 
 
         globVar.Instance.planetIndex += 1;
+        if(allConquered()){
+            // No planet left to attack; stop the repeating damage.
+            CancelInvoke("imperator");
+        }
         // The manager object must carry an ads component.
         manager.GetComponent<ads>().requestIstAd();
     }
